Link definition groups can nest to any depth, but the client gives no direct way to ask where a group sits. A caller must climb the parents by hand to find the enclosing groups, the nesting level, or whether one group lies inside another. Any such climb also depends on the parent being right, and a move made through the client leaves the parent it already remembers untouched. Callers should be able to ask these questions of any link definition group and get answers that match moves and creations just made through the same objects.

The proxy describes itself as a client-side stand-in for a group that can nest under another group or a catalog. It exposes the parent group, and everything that changes the hierarchy is a forwarded remote operation. That is enough to climb one level at a time, but nothing answers the questions nesting raises: which groups enclose this one, how deep it is, and whether it sits somewhere inside another. Each caller who needs that ends up writing the same loop over ParentGroup.

Offering that loop once is easy, but it is only as good as the parent links beneath it. The header says SetValue caches the parent group, while MoveTo does nothing beyond sending the operation. So once a parent has been remembered, a successful move does not itself correct it. It may be that the remote side pushes a fresh value through SetValue afterwards, but nothing in MoveTo guarantees that, and a walk made right after a move should not depend on it.

Take a group C whose remembered parent is A, and call C.MoveTo(B), where A and B are both top-level groups. Under the present lines the operation is sent and _parentGroup still holds A when the method returns, so a climb from C most likely reports A. Under the new lines the field holds B as soon as the call returns, so the enclosing groups of C are just B, its level is 1, it is inside B and it is not inside A.

For the move I assign the destination cast with "as ILinkDefGroup" rather than simply clearing the field. Clearing looks simpler, but it relies on a null field causing a new request, and that is an assumption about the base class I would rather not make. The cast gives the correct value in both cases: a destination group becomes the parent, and a destination that is not a link definition group, such as a catalog, leaves null, which is exactly what a top-level group should have. The assignment comes after the remote call, so if that call throws, the remembered parent stays as it was.

Creation has a milder version of the same gap. CreateLinkDefGroup returns whatever the remote call hands back, without telling the new group that its parent is this one, although that is known at that moment. Setting it there means a caller building a branch several levels deep can ask about the innermost group and follow the very objects it just used, probably without a request for each of those levels. I test the result with "is LinkDefGroup" because the call is typed to the interface; any other implementation, or a null, is returned exactly as today. The arguments sent to the remote side do not change.

The navigation itself goes into a public static class of extension methods on ILinkDefGroup. LinkDefGroup is an internal proxy, so public methods added to it would be out of reach for callers who hold the interface, and widening the interface would force every other implementer to follow. The extensions need only ParentGroup, so they work for any ILinkDefGroup. Calling them LinkDefGroupHierarchy states what they cover and leaves the proxy's own surface alone.

GetEnclosingGroups is the base operation and returns the chain from the direct parent outward. GetNestingLevel is its count, so a group directly under a catalog has level 0. IsInside asks whether the chain contains the other group, which means a group is not inside itself. I return a finished list rather than a lazy sequence because each step may involve a remote read, and I would rather those reads happen in one place than be spread out or repeated while a caller enumerates.

A loop in the chain needs a deliberate answer. The client's picture can lag behind the remote one: if A is still remembered as lying in B after someone else has moved it out, and B is then moved into A here, the two remembered parents point at each other. A plain climb would never end. I keep a set of visited groups, seeded with the starting one, and throw InvalidOperationException on the first repeat. Stopping quietly would return a plausible but wrong level, which is worse than a clear failure.

Both the visited set and IsInside use the ordinary equality of the group objects. That is right if the client hands out one proxy per remote object or if the base class compares by identity; one of the two is probably true, but it still has to be checked. If separate unequal proxies can stand for the same group, IsInside could miss a match, and the remedy would belong in the equality of the proxies, not in this walk.

Tests should pin the move from A to B with the parent read beforehand, a move to a catalog ending at level 0, and a failing move that keeps the old parent. A three-level branch built through creation should list its enclosing groups nearest first, with the innermost at level 2 and inside both others. One more case should have two groups name each other as parent and expect the exception. The comments about who writes the parent group also need to mention creating and moving, because SetValue is no longer the only writer.

@@ -1,10 +1,13 @@
 /*
  * Client-side proxy for a group of link definitions, which can nest under another group or a
  * catalog. It exposes child groups, link definitions and the parent group. It forwards creating,
- * moving and deleting to remote operations. SetValue caches only the parent group; the collections
- * go through EnsureManagedCollection.
+ * moving and deleting to remote operations. The parent group is cached by SetValue and also set
+ * after a create or a move; the collections go through EnsureManagedCollection.
+ * LinkDefGroupHierarchy adds upward navigation over nested groups.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Welletec.Polynom.Api.Collections;
 using Welletec.Polynom.Api.Metadata.Base;
 using Welletec.Polynom.Api.Metadata.Meta;
@@ -35,8 +38,16 @@
     /// <inheritdoc />
     public ILinkDefGroup CreateLinkDefGroup(string name, Guid? id = null, ObjectStorageType storageType = ObjectStorageType.Persistent)
     {
-        return ProxyClient.Execute<ILinkDefGroup, ILinkDefGroup>(this, Meta.LinkDefGroup.CreateLinkDefGroupByNameAndIdAndStorageType,
+        var created = ProxyClient.Execute<ILinkDefGroup, ILinkDefGroup>(this, Meta.LinkDefGroup.CreateLinkDefGroupByNameAndIdAndStorageType,
             name, id, (byte)storageType);
+
+        // The new group sits directly in this one, so its parent is already known.
+        if (created is LinkDefGroup createdGroup)
+        {
+            createdGroup._parentGroup = this;
+        }
+
+        return created;
     }
 
     /// <inheritdoc />
@@ -51,6 +62,9 @@
     public void MoveTo(ILinkDefGroupOwner destinationGroupOwner)
     {
         ProxyClient.Execute<ILinkDefGroup>(this, Meta.LinkDefGroup.MoveToByDestinationGroupOwner, destinationGroupOwner);
+
+        // A destination that is not a group (a catalog) leaves this group without a parent group.
+        _parentGroup = destinationGroupOwner as ILinkDefGroup;
     }
 
     /// <inheritdoc />
@@ -73,6 +87,7 @@
 
     /// <summary>
     /// Only ParentGroup is handled at this level; other indexes fall to the base or return false.
+    /// CreateLinkDefGroup and MoveTo write the parent group directly, without passing through here.
     /// </summary>
     protected override bool SetValue(byte index, object value)
     {
@@ -90,3 +105,42 @@
         return false;
     }
 }
+
+/// <summary>
+/// Upward navigation over nested link definition groups.
+/// </summary>
+public static class LinkDefGroupHierarchy
+{
+    /// <summary>
+    /// Returns the groups that enclose the given one, from its direct parent to the outermost group.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The known parent groups form a loop.</exception>
+    public static IReadOnlyList<ILinkDefGroup> GetEnclosingGroups(this ILinkDefGroup group)
+    {
+        var enclosingGroups = new List<ILinkDefGroup>();
+        var visited = new HashSet<ILinkDefGroup> { group };
+
+        for (var parent = group.ParentGroup; parent != null; parent = parent.ParentGroup)
+        {
+            // Cached parents can lag behind remote moves, so a loop must not hang the caller.
+            if (!visited.Add(parent))
+            {
+                throw new InvalidOperationException("The parent groups of the link definition group form a loop.");
+            }
+
+            enclosingGroups.Add(parent);
+        }
+
+        return enclosingGroups;
+    }
+
+    /// <summary>
+    /// Returns the number of enclosing groups; a group directly under a catalog has level 0.
+    /// </summary>
+    public static int GetNestingLevel(this ILinkDefGroup group) => group.GetEnclosingGroups().Count;
+
+    /// <summary>
+    /// Tells whether the group lies at any depth inside the other one. A group is not inside itself.
+    /// </summary>
+    public static bool IsInside(this ILinkDefGroup group, ILinkDefGroup other) => group.GetEnclosingGroups().Contains(other);
+}
